Dragon's Lair is meant to rain spears of water on the monsters inside it, but every strike lands on all its chosen targets in the same frame, so the lair pulses instead of raining. The spears of one strike should fall one after another, spread evenly over at most a second, and never past the next strike or the end of the lair. An enemy that has died, turned friendly or left before its spear falls should be passed over for another one still inside. Target count, cadence and one hit per enemy per strike stay as configured.

The runner's Update does everything a strike involves in one go. When the cadence comes round it gathers the enemies, shuffles them, works out want, and then loops over the first want entries and hits each of them. Nothing in that loop waits, so every hit of a strike belongs to a single frame. The comment at the top of the spell talks about a steady cadence, and that is exactly what a player gets: one burst, a pause, another burst.

That is at odds with the idea of the spell, which is a rain of spears. With a high target count the burst is at its worst, because up to 20 enemies are hit at once and then nothing happens until the next tick. The cause is simply that the code has no notion of a strike that takes time. There is a time for the next strike and a time for the end, and nothing in between.

So I want a strike to become a volley with a small state of its own: when it began, how far apart its spears are, how many it holds, how many have come due, and whom it has already struck. Update then has two jobs, starting a volley when the cadence says so and letting fall whatever spears are due in the current frame. The cadence setting keeps its 0.1 to 10 second clamp and the target setting its 1 to 20 clamp, so nobody has to touch their config.

The obvious cheap alternative is to shorten the cadence and strike one enemy per tick. That changes what both settings mean, and it also loses the rule that a strike never hits the same enemy twice, since each tick would choose afresh from everyone. A coroutine that waits between hits would work too, but this class already runs on Update with plain time comparisons, and the ending conditions live there. Keeping the volley in the same place lets me order the ending against the last spears explicitly.

The next question is when to choose the targets. I could keep the shuffled list and walk through it over time, but that list goes stale: an enemy may die, be despawned, turn friendly or walk out before its turn. I would have to test each of those again, and the last one needs a distance check that might not agree with how Combat.FindEnemies decides who is inside. Asking FindEnemies again at the moment a spear falls avoids a second definition of the area.

That leads to a gathering step used by both jobs, with the same filter for null, killed and friendly NPCs as now. A spear takes a random entry from the current list after the ones this volley has already struck are left out. Picking uniformly and taking the pick out of the list gives the same odds as the first entries of a fair shuffle, so the Fisher–Yates loop has no job left. If a chosen enemy is gone, another one inside simply takes the spear.

The size of the volley is still fixed when it starts, as the smaller of the enemies found and the configured count. I considered letting it grow when more monsters wander in, but then the spacing would have to be recalculated halfway through. An enemy that arrives late can still be hit if a spear is free. If all remaining enemies have been struck or have left, the spear is lost, which I think is right: hitting somebody twice would be a damage change.

Spacing needs three bounds. The spread must not exceed the cadence, or volleys would overlap. It must not exceed the time left in the lair, or the final volley would be cut short. I also cap it at one second, because the cadence may be as long as 10 seconds, and a handful of spears dripping over that span no longer reads as one strike and gives targets far too long to leave. The gap is the spread divided by the volley size, with the divisor held at 1 or more so an empty lair divides by nothing silly.

Take a cadence of 2 seconds, a target count of 5, eight enemies inside and plenty of time left. At present want is 5 and all five hits happen at the instant the tick fires. With the volley, the spread is the smallest of 2, 1 and the remaining time, so 1 second, and the gap is 0.2. The spears come due at 0, 0.2, 0.4, 0.6 and 0.8 seconds after the volley begins, and the next volley still begins at about 2 seconds.

Now take a cadence of 0.5, a target count of 4, three enemies and only 0.3 seconds of lair left. Today all three are struck at once. Under the new rule the volley holds three spears, the spread is 0.3 and the gap 0.1, so they come due at 0, 0.1 and 0.2 seconds, all before the end. If one of the three walks out after the first spear, two spears remain for one unstruck enemy, and the last one is lost. Today that enemy would have been hit before it could leave, and that is a real consequence of strikes taking time.

Frames do not line up with due times, so the order inside Update matters. The present test combines the server check and the end of the lair in one condition. I separate them: without an active server the runner goes away at once, but when time is up the due spears fall first and the object is destroyed afterwards. Otherwise a spear due between the last ordinary frame and the end would vanish. The same order protects a volley when a slow frame runs into the next one, because every spear of the old volley is due by then.

I derive each due time from the start of the volley plus the gap times the number already thrown, not by adding the gap to a running clock. With 20 spears over 0.1 seconds the gap is 0.005, and repeated float additions late in a long session could drift past the boundary. Several spears may come due in one frame at such settings. They are counted first and then share one gathering, so the search does not run once per spear.

There is a cost: the enemy search runs more often than once per tick. The start of a volley searches once for the size and once more for the first spear, and later frames search only if a spear is due. I accept that for targets that are always current, though how heavy FindEnemies is still has to be checked. What happens to a struck NPC stays in the same loop, starting with reading its position just before the hit. The wand definition only adds the spell to its template, so nothing changes there.

A test should pin down the timing with a controllable clock: five spears at the expected offsets for the first example, and none later than the end for the second. It should check that no enemy is hit twice in a volley, that an enemy killed before its turn is replaced by an unstruck one, and that an empty lair sends nothing yet starts the next volley on time. A single long frame that jumps past the end should still deliver every spear that has an unstruck enemy to fall on.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed strike zone around the caster's position. Cast clamps radius and duration, starts a
  * NoelleLairRunner holding a reference back to the spell, and broadcasts the flood effect. On the
- * server, after a short wait, each tick gathers enemies inside, drops dead and friendly ones,
- * shuffles the rest, and hits up to a configured count. It can also damage objects at each hit
+ * server, after a short wait, each tick starts a volley sized by the living hostile enemies inside
+ * and a configured count. Its spears fall one after another, each on a random enemy which that
+ * volley has not struck yet. It can also damage objects at each hit
  * point and has the spell broadcast a spear effect there. Show on every client turns the two codes
  * into a flood or a spear.
  */
@@ -20,9 +21,11 @@
     // └──────────────────────────────────────────────────────────────────
     //
     // ── HOW IT WORKS ──────────────────────────────────────────────────
-    //   At a steady cadence the lair picks random enemy NPCs inside the
-    //   area (friendly ones are left alone), up to a target count, and
-    //   strikes each. Each strike can also damage breakable objects
+    //   At a steady cadence the lair sends a volley of spears at enemy
+    //   NPCs inside the area (friendly ones are left alone), up to a
+    //   target count. The spears fall one after another, each on a
+    //   random enemy the volley has not struck yet. Each strike can
+    //   also damage breakable objects
     //   around the hit point.
 
     public class NoelleLairSpell : NoelleSpell
@@ -99,6 +102,18 @@
         private float until;
         private float next;
 
+        // The longest time one volley may take to fall, in seconds.
+        private const float MaxSpread = 1f;
+
+        // The volley under way: when it began, the time between its spears, how many it holds,
+        // how many have come due, and the enemies it has struck.
+        private float volleyStart;
+        private float spearGap;
+        private int volleySize;
+        private int thrown;
+        private readonly List<NpcBehaviour> struck =
+            new List<NpcBehaviour>();
+
         public void Init(NoelleLairSpell spell, NetworkIdentity caster,
                          Vector3 center, float radius, float seconds)
         {
@@ -123,42 +138,85 @@
 
         void Update()
         {
-            if (!Mirror.NetworkServer.active || Time.time >= until)
+            if (!Mirror.NetworkServer.active)
             {
                 Destroy(gameObject);
                 return;
             }
+            // Spears that are due fall before the lair ends or starts another volley, so a slow
+            // frame costs none of them.
+            DropDueSpears();
+            if (Time.time >= until)
+            {
+                Destroy(gameObject);
+                return;
+            }
             if (Time.time < next)
             {
                 return;
             }
-            // The cadence is read from config on every tick and clamped to 0.1–10 seconds, so a
-            // changed value applies from the next strike.
-            next = Time.time + Mathf.Clamp(Cfg.NoelleLairStrikeEvery.Value,
-                                           0.1f, 10f);
+            StartVolley();
+            // The first spear of a volley is due at once.
+            DropDueSpears();
+        }
+
+        private void StartVolley()
+        {
+            // The cadence is read from config for every volley and clamped to 0.1–10 seconds, so
+            // a changed value applies from the next volley.
+            float cadence = Mathf.Clamp(Cfg.NoelleLairStrikeEvery.Value,
+                                        0.1f, 10f);
+            next = Time.time + cadence;
+            volleyStart = Time.time;
+            thrown = 0;
+            struck.Clear();
+            // The count is clamped to 1–20 and then capped by the targets found. For example, a
+            // config of 5 with 3 enemies sends 3 spears, and with no enemies it sends none.
+            volleySize = Mathf.Min(FindTargets().Count,
+                                   Mathf.Clamp(
+                                       Cfg.NoelleLairTargetsPerStrike.Value,
+                                       1, 20));
+            // A volley never runs into the next one or past the end of the lair.
+            float spread = Mathf.Min(cadence, MaxSpread, until - Time.time);
+            spearGap = spread / Mathf.Max(1, volleySize);
+        }
+
+        // The living hostile NPCs inside the lair at this moment.
+        private List<NpcBehaviour> FindTargets()
+        {
             List<NpcBehaviour> targets = Combat.FindEnemies(center, radius);
             // Null, dead and friendly NPCs are removed before any are chosen.
             targets.RemoveAll(n => n == null || n.IsKilled ||
                                    Combat.IsFriendlyNpc(n));
-            // This is a Fisher–Yates shuffle: Random.Range with an int upper bound excludes it, so
-            // j falls in 0..i and every order is equally likely. Index 0 needs no swap of its own,
-            // so the loop stops there.
-            for (int i = targets.Count - 1; i > 0; i--)
-            {
-                int j = Random.Range(0, i + 1);
-                NpcBehaviour tmp = targets[i];
-                targets[i] = targets[j];
-                targets[j] = tmp;
-            }
-            // The count is clamped to 1–20 and then capped by the targets found. For example, a
-            // config of 5 with 3 enemies strikes 3, and with no enemies it strikes none.
-            int want = Mathf.Min(targets.Count,
-                                 Mathf.Clamp(
-                                     Cfg.NoelleLairTargetsPerStrike.Value, 1,
-                                     20));
-            for (int i = 0; i < want; i++)
-            {
-                NpcBehaviour npc = targets[i];
+            return targets;
+        }
+
+        // Lets every spear that is due by now fall on a random enemy the volley has not struck.
+        // Enemies are looked up again here, so one that has died or left is passed over.
+        private void DropDueSpears()
+        {
+            int due = 0;
+            while (thrown < volleySize &&
+                   volleyStart + spearGap * thrown <= Time.time)
+            {
+                thrown++;
+                due++;
+            }
+            if (due == 0)
+            {
+                return;
+            }
+            List<NpcBehaviour> targets = FindTargets();
+            targets.RemoveAll(n => struck.Contains(n));
+            // A spear with no enemy left to strike is lost.
+            for (; due > 0 && targets.Count > 0; due--)
+            {
+                // Random.Range with an int upper bound excludes it, so each remaining target is
+                // equally likely.
+                int pick = Random.Range(0, targets.Count);
+                NpcBehaviour npc = targets[pick];
+                targets.RemoveAt(pick);
+                struck.Add(npc);
                 // The position is read before the hit, so the smash and spear use where the NPC
                 // stood when it was struck.
                 Vector3 hit = npc.transform.position;
